The chat tests check that sending a reply writes it to save2, but never that the save actually works. Nothing sends a reply, leaves through the menu and continues to see the story pick up where it stopped. Nothing checks that a second reply, sent after resuming, moves save2 forward. The start-marker energy reset is only tried with one saved value, and the ending's new-game button is only followed as far as the info panel. Please extend the tests to cover these save, resume and restart paths, using only behaviour the existing cases already establish.

The test class drives the chat scene through `Play`. It starts either fresh or from a save built by `Play.Save` from a stored reply and an energy value. The header comment states the contract the tests rely on. The save2 pref holds either the start marker or the last reply sent, and a saved reply resumes the story at the step after it. Each half of that sentence is checked only on its own, never together.

`SendingAStagedReplyGetsTheAnswerAndSaves` starts at the start marker. It stages "Günaydın" with button2, sends it with button4 and asserts that save2 becomes "Günaydın". `ChatLinesAreAlignedBySpeaker` starts from `Play.Save("Günaydın", 50)` and finds "Seni psikopat orada olduğunu unutmuştum." in the chat three seconds after continue. Those are the write side and the read side of the save. No test joins them, so one half could store a value in a form the other half no longer reads, and every test would still pass. The resume tests build their save by hand through `Play.Save` and never read what the scene itself wrote.

The first gap I want to close is that round trip. `TheMenuStopsTimeUntilItIsClosed` already shows the way out and back. "click menuButton", "wait 1.1", "click menuMenudon" lands in the "menu" scene. From there "click devamEtButton" continues, because that test clicks it again to reach the chat and open the menu a second time. The new case starts at "oyunbası" with energy 40. It waits one second and then eight more, as the send test does. It stages and sends with button2 and button4 and waits 4.1 seconds for the answer. At that point save2 is "Günaydın", which the send test already proves. Then it leaves through the menu, checks that the scene is "menu" and that save2 still holds "Günaydın", and continues.

After continue plus one second plus two, the alignment test shows what a "Günaydın" save produces. The chat has the answer line, and button1 stages "Bana alışman gerek". The send test shows that after that answer cevap1 reads "Bana alışman gerek" and cevap2 reads "Sana yardım edebilirim". So those are the values to expect after the round trip. To pin that the story resumes after the reply rather than from the top, I also assert that the opening line "Sanki günlerdir uyuyor gibiyim lanet baş ağrısı yine başlamış.." is absent. That line is exactly what the start-marker resume ends on, so its absence is what tells the two resumes apart.

I could instead build the second half with `new Play(Play.Save("Günaydın", 40))` in a fresh instance. I reject that, because it is the hand-built path the suite already covers. Only reading back what the scene wrote through the real menu exit tests the stored form.

The second gap is the next send. Only the send test checks save2, and its send is the first reply after the start marker, so nothing shows that save2 keeps advancing. It could, for example, be written once and then left alone. The new case resumes at `Play.Save("Günaydın", 50)`, the save the alignment test uses. It waits the same three seconds and checks the two choices. Then it records `play.Chat.Count`, stages with button1 and sends with button4.

The expectations follow the first send exactly. chatBox holds "Bana alışman gerek" after staging. After sending, the header "| Kamos |" and the reply sit one place past the recorded count, baglantı2 reads "Denek düşünüyor..", chatBox is empty, and save2 reads "Bana alışman gerek". The one assumption I carry over is the one-place offset, which the send test's comment states for the line count taken before a send. If the first send's layout rule holds for later sends, which is the point of the test, the offset is the same.

The third gap is energy. `ResumeAtTheStartReplaysTheOpeningAtFullEnergy` saves 40 and expects "100". The send test's comment draws the conclusion that resuming at the start marker resets energy. With a single value, a version that always added 60, or one that treated 40 as a special case, would pass just as well as a real reset. I turn the `[Fact]` into a `[Theory]` over 40, 50 and 80, which are the energies already used for saves in this file, and pass the value into `Play.Save`.

The rest of the method stays as it is. With 40 the present lines show "100" and the new lines show the same. With 80, which the present lines never try, the reset means "100" must still appear. A version that added to the saved value would show "140" and fail. I leave out 100 itself, because it would prove nothing, and 0, because an empty energy bar may well trigger some other outcome I have no test evidence for.

The fourth gap is the ending. `AnEndingOffersANewGameThatResetsThePrefs` clicks sonyenioyunButton2 and asserts that the scene is "chat", that bilgilendirmepanel is shown, that save2 is deleted and that the first-run prefs are 1. It stops before the reloaded scene plays anything, so a new game that reopened the panel but left the ending on screen, or never connected, would pass.

The intro test shows what clicking anladımButton should lead to. The panel closes, and "Bağlantı Kuruldu." is in the chat by 4.1 seconds. I extend the ending test with that click and wait, and with three checks: the info panel is hidden, son2panel is hidden, and the connection line is present. Because the scene is reloaded, son2panel should start hidden as it does in the ending test before its timer. I do not assert save2 after this, since the intro test only shows "oyunbası" appearing much later than 4.1 seconds.

The header comment gets one more sentence, saying that leaving through the menu and continuing reads the save back. That is now part of what the suite checks, and a reader of the file should know the round trip is covered. The class summary still describes story, menu, resume and layout, which remains accurate.

One edge case needs care. In the round trip, waits made before the menu exit do not carry into the resumed scene's timing. Every wait after "click devamEtButton" counts from the new scene load, as in the other resume tests. I therefore repeat the one-second and two-second waits after continue rather than relying on any earlier total.

`Time.timeScale` could be a trap after opening the menu. The menu test already asserts that menuMenudon puts it back to 1, so the resumed chat runs normally and the three seconds are real seconds.

Nothing else in the file changes. No existing assertion is dropped or loosened, the `Play` calls are the ones the file already makes in the same way, and the theory keeps its method name, so filters that select it by name still find it.

@@ -4,7 +4,8 @@
  * chatPanel's lines, the visibility and text of named objects, and the stored prefs. Waits add up,
  * so a line that is absent after one wait and present after the next arrived between the two
  * running totals. The save2 pref holds either the start marker or the last reply sent, and a saved
- * reply resumes the story at the step after it.
+ * reply resumes the story at the step after it. Leaving through the menu and continuing reads
+ * that pref back, so a reply sent in one visit decides where the next visit starts.
  */
 using System.Linq;
 using UnityEngine;
@@ -100,6 +101,29 @@
     }
 
     [Fact]
+    public void AReplySentAfterResumeMovesTheSaveOn()
+    {
+        // Resuming at a saved reply starts at the step after it: three seconds after continue the
+        // answer to Günaydın is in the chat and the buttons hold the next two choices.
+        using var play = new Play(Play.Save("Günaydın", 50));
+        play.Do("click devamEtButton", "wait 1", "wait 2");
+        Assert.Contains("Seni psikopat orada olduğunu unutmuştum.", play.ChatTexts);
+        Assert.Equal("Bana alışman gerek", play.Text("cevap1").text);
+        Assert.Equal("Sana yardım edebilirim", play.Text("cevap2").text);
+        // A second reply is staged and sent as the first one is: button1 copies it into chatBox,
+        // button4 sends it, and the header and reply sit one place past the earlier line count.
+        int lines = play.Chat.Count;
+        play.Do("click button1");
+        Assert.Equal("Bana alışman gerek", play.Text("chatBox").text);
+        play.Do("click button4");
+        Assert.Equal(new[] { "| Kamos |", "Bana alışman gerek" }, play.ChatTexts.Skip(lines + 1).Take(2));
+        Assert.Equal("Denek düşünüyor..", play.Text("baglantı2").text);
+        Assert.Equal("", play.Text("chatBox").text);
+        // save2 moves on to the newest reply instead of keeping the one it was resumed from.
+        Assert.Equal("Bana alışman gerek", PlayerPrefs.GetString("save2"));
+    }
+
+    [Fact]
     public void DelayedLinesLeadToAComicAndATimeSkip()
     {
         // Counting from the scene load, the first delayed line is in by 7 seconds while its
@@ -145,6 +169,12 @@
         // The bitwise AND is 1 only when all three prefs are odd; with values of 0 or 1, 1 & 1 & 1
         // gives 1 and any 0 gives 0.
         Assert.Equal(1, PlayerPrefs.GetInt("müzikses") & PlayerPrefs.GetInt("mesajses") & PlayerPrefs.GetInt("oyunbasıbilgisi"));
+        // The reloaded chat plays the intro again: once anladımButton closes the info panel the
+        // connection line is back within 4.1 seconds, and the ending panel does not return.
+        play.Do("click anladımButton", "wait 4.1");
+        Assert.False(play.Shown("bilgilendirmepanel"));
+        Assert.False(play.Shown("son2panel"));
+        Assert.Contains("Bağlantı Kuruldu.", play.ChatTexts);
     }
 
     [Fact]
@@ -187,11 +217,37 @@
     }
 
     [Fact]
-    public void ResumeAtTheStartReplaysTheOpeningAtFullEnergy()
-    {
-        // The start marker replays the whole opening: nine seconds after continue the opening line
-        // is last, and button1 is both active and enabled.
+    public void ASentReplyIsWhereContinueResumes()
+    {
+        // Send the first reply from the start marker and wait for its answer, so save2 holds it.
         using var play = new Play(Play.Save("oyunbası", 40));
+        play.Do("click devamEtButton", "wait 1", "wait 8", "click button2", "click button4", "wait 4.1");
+        Assert.Equal("Günaydın", PlayerPrefs.GetString("save2"));
+        // Leaving through the menu keeps what the scene saved.
+        play.Do("click menuButton", "wait 1.1", "click menuMenudon");
+        Assert.Equal("menu", play.Host.Scene);
+        Assert.Equal("Günaydın", PlayerPrefs.GetString("save2"));
+        // Continuing reads that save back: waits count again from the new scene load, and three
+        // seconds in the answer to Günaydın is in the chat, the opening line is not replayed and
+        // the buttons hold the choices that follow it.
+        play.Do("click devamEtButton", "wait 1", "wait 2");
+        Assert.Equal("chat", play.Host.Scene);
+        Assert.Contains("Seni psikopat orada olduğunu unutmuştum.", play.ChatTexts);
+        Assert.DoesNotContain("Sanki günlerdir uyuyor gibiyim lanet baş ağrısı yine başlamış..", play.ChatTexts);
+        Assert.Equal("Bana alışman gerek", play.Text("cevap1").text);
+        Assert.Equal("Sana yardım edebilirim", play.Text("cevap2").text);
+    }
+
+    [Theory]
+    [InlineData(40)]
+    [InlineData(50)]
+    [InlineData(80)]
+    public void ResumeAtTheStartReplaysTheOpeningAtFullEnergy(int energy)
+    {
+        // The start marker replays the whole opening at 100 energy whatever energy was saved:
+        // nine seconds after continue the opening line is last, and button1 is both active and
+        // enabled.
+        using var play = new Play(Play.Save("oyunbası", energy));
         play.Do("click devamEtButton", "wait 1");
         Assert.Equal("100", play.Text("enerjitext").text);
         play.Do("wait 8");
